An event carries one text per fraction (partner, classmates, parents, friends, studies, money) and also names a fraction of its own, but nothing connects the two. Code that holds a fraction name has to spell out its own choice among six properties to reach the text. An event should give the text for a fraction named in any letter case, reject a name that is none of the six, give the text for its own named fraction (nothing if that is blank), and list all six names with their texts in a fixed order. Existing properties must keep returning what they return now.

The class is a bag of read-only strings. By its header comment it holds a place, one string for each of six fractions, a fraction name and a question, and each public property returns its private field as is. That works well when the caller knows at compile time which fraction it wants. It helps much less when the fraction is itself data, and here it is data: `Fraction` is a plain string that sits in the same object as the six texts it may refer to.

The need comes from that gap. `Fraction` says which fraction an event is about, and the fraction texts are held next to it, yet the only route from one to the other is a choice written by whoever holds the event. The game container already reads `_event.Fraction` into a local and takes `_event.Question` as the phrase, so the name does travel around as a string. Any code that wants the matching text from there has to map six names to six properties, and a second such place would repeat the mapping with its own idea of letter case and of unknown names.

Take an event whose `Fraction` is "studies" and whose `Studies` text is "-5". At present `Fraction` gives "studies" and `Studies` gives "-5", and nothing in the class relates them. With the new members, `GetOwnStat()` gives "-5" directly, and `GetStat("STUDIES")` gives the same text, since case is ignored. For the name "teachers", `GetStat` throws an `ArgumentException` whose message says that no fraction is named 'teachers'.

I put the mapping in one place, `GetStats()`, which yields six name and text pairs in a fixed order from `Partner` to `Money`. `GetStat` walks those pairs and compares names, and `GetOwnStat` passes the stored fraction name to `GetStat`. A seventh fraction would then need one more yielded pair and no change to either lookup. The names come from `nameof`, so renaming a property cannot leave a stale string behind. It would change the accepted name, though, so whoever renames one has to check the event data too.

A switch over lower-cased names is the obvious alternative. It would serve the lookup but not the listing, so the six names would be written twice. A static dictionary of delegates would cover lookup, but a dictionary does not promise its enumeration order, and I want the listing to be dependable for display. With six entries a linear walk costs nothing that matters. Reflection over the properties would be shorter still, but it would also pick up `Place`, `Question` and `Fraction`, which are not fractions, and would need a filter that amounts to the same list.

I also considered turning the stored name into a `StatParams`, since the comment on `Fraction` mentions that type. The comment makes a point of the property being a plain string, and the container takes it as one, so changing its type would break that use. Whether the members of `StatParams` match the six property names is something I would have to check before relying on it. Matching the string against the class's own property names needs no such assumption.

The two failure cases deserve different answers. A blank `Fraction` probably just means that the event is not tied to one fraction, so `GetOwnStat` returns null for null, empty or whitespace. A name that matches nothing is a mistake in the data or in the caller, and returning null there would look exactly like a fraction whose text is not set. So `GetStat` throws, and a misspelt `Fraction` makes `GetOwnStat` throw as well. Passing null to `GetStat` matches no pair and ends in the same `ArgumentException`. I do not trim names, so " money " is rejected; being lenient about spaces would hide sloppy data.

The additions are methods and not properties on purpose. Event objects are probably filled from configuration by something that looks at fields or properties, and a new property might be taken for one more value to read or write. Methods stay clear of that, and I add no stored state. The existing properties keep their bodies, so the container still gets the same fraction and question. `ReactionModel` derives from this class and therefore gains the lookups too, which suits it because it inherits the texts they read.

Two comments would become false and need mending. The one on `Fraction` says that the class does no parsing of it; the property still returns the string untouched, but `GetOwnStat` now matches it against the names. The one on `Place` calls it the one member that `LimiterModel` lacks, which the new methods would contradict, so it should speak of stored text. The header should also mention reading by name, and the file needs `System` for the exception and the comparison and `System.Collections.Generic` for the pairs.

A test should give each fraction a distinct text and check that `GetStats` lists six pairs in order and that `GetStat` returns the right text for every name, in original and changed case. Distinct values matter because a swapped pair would otherwise go unnoticed. It should also pin down that an unset text is still listed, that "teachers" and null throw, and that `GetOwnStat` gives null for a blank `Fraction` and the right text for a valid one. How a test fills the private fields has to be settled, probably by the same route the configuration uses.

@@ -2,10 +2,14 @@
  * Holds read-only text for a game event: its place, one string per fraction (partner, classmates,
  * parents, friends, studies, money), a fraction name and a question. These sit alongside the Key
  * inherited from KeyEntityModel, and the class implements IStats, IPhrase, IPlace and IFraction.
+ * The fraction strings can also be read by fraction name, through GetStats, GetStat and GetOwnStat.
+ * The names are those of the six properties, Partner to Money.
  * Each public property returns its private field as is. The fields are marked
  * DebuggerBrowsable(Never), so the debugger shows only the properties and not both copies of each
  * value.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace OneDay.Model
 {
@@ -68,7 +72,7 @@
 
 
         /// <summary>
-        /// Place is the one member here that LimiterModel lacks, and ReactionModel inherits it
+        /// Place is the one stored text here that LimiterModel lacks, and ReactionModel inherits it
         /// along with the rest.
         /// </summary>
         public string Place => this._place;
@@ -86,10 +90,58 @@
         public string Money => this._money;
 
         /// <summary>
-        /// Fraction is a plain string, not a StatParams, and this class does no parsing of it.
+        /// Fraction is a plain string, not a StatParams, and is returned as stored. Only GetOwnStat
+        /// interprets it, by matching it against the names of the six fraction properties.
         /// </summary>
         public string Fraction => this._fraction;
 
         public string Question => this._question;
+
+        /// <summary>
+        /// Lists the six fractions, each name with its stored text, always in this order.
+        /// A fraction without text is listed too, with whatever its property returns.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetStats()
+        {
+            yield return new KeyValuePair<string, string>(nameof(Partner), this._partner);
+            yield return new KeyValuePair<string, string>(nameof(Classmates), this._classmates);
+            yield return new KeyValuePair<string, string>(nameof(Parents), this._parents);
+            yield return new KeyValuePair<string, string>(nameof(Friends), this._friends);
+            yield return new KeyValuePair<string, string>(nameof(Studies), this._studies);
+            yield return new KeyValuePair<string, string>(nameof(Money), this._money);
+        }
+
+        /// <summary>
+        /// Returns the stored text of the fraction with the given name. The name is one of those
+        /// listed by GetStats, in any letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No fraction has the given name.</exception>
+        public string GetStat(string name)
+        {
+            foreach (KeyValuePair<string, string> stat in this.GetStats())
+            {
+                if (string.Equals(stat.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stat.Value;
+                }
+            }
+
+            throw new ArgumentException("No fraction is named '" + name + "'.", nameof(name));
+        }
+
+        /// <summary>
+        /// Returns the stored text of the fraction that this event names in Fraction, or null when
+        /// Fraction is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fraction holds an unknown name.</exception>
+        public string GetOwnStat()
+        {
+            if (string.IsNullOrWhiteSpace(this._fraction))
+            {
+                return null;
+            }
+
+            return this.GetStat(this._fraction);
+        }
     }
 }
